The report's nine grid columns are packed into one enormous line that repeats a dozen identical values per column, so what distinguishes one column from another is hard to see or change safely. Make the definitions readable, with shared values stated once; the returned columns must stay exactly the same.

Get returns its list from a single line holding nine complete object initializers. Each one assigns sixteen properties, but only field, title, align, formatter and orderIndex differ; flag, width, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId are the same nine times over. The five values that matter are buried among eleven that do not. Changing the shared width means nine matching replacements, and a missed one is easy to overlook.

I move the shared assignments into one private static method that takes the five varying values, and let Get list one call per row. A loop over parallel arrays would also remove the repetition, but it would split a column's field from its title and alignment, which is worse to read. I keep orderIndex as an explicit argument rather than deriving it from the list position: the numbers are already written out per column, and keeping them visible makes the rewrite easy to compare with the present values. The cost is that four of the arguments are strings, so a swapped pair would still compile; keeping the order field, title, align, formatter, as the initializers have it, limits that risk.

For sale_qty, the present line gives title 购买数量, align right, formatter qty, width 100 and orderIndex 7. The new row passes 7, those strings and nothing else, and the method supplies width 100 and the rest, so the object has the same values. For card_no, the empty formatter is still passed explicitly and orderIndex is still 0.

Each call to Get must keep producing new objects, because its summary promises that callers may edit the result; the method constructs one every time, so that holds. Two comments need correcting: the header says every property is spelled out per object, and the note in Get explains the int? constructions that now sit elsewhere. A test should pin all sixteen properties of the nine entries in order, and check that two calls share no objects.

@@ -1,7 +1,7 @@
 /*
  * Describes the nine grid columns of the RptGoodsUseDaysTS report as a new list of
- * t_sys_grid_column_setting objects. Every property of each object is spelled out in an object
- * initializer. Each entry carries the same flag, a width of 100, and the string "1" or "0" for
+ * t_sys_grid_column_setting objects. Each entry is built by the Column method, which fills in
+ * the shared values: the same flag, a width of 100, and the string "1" or "0" for
  * sortable, hidden, checkbox and isPrint. Only field, title, align, formatter and orderIndex vary
  * from one column to the next.
  */
@@ -22,8 +22,26 @@
             // orderIndex runs 0 to 8 in list order. The two date fields, oper_date and
             // lastUseDate, are centered with formatter "date", and sale_qty is right-aligned with
             // formatter "qty". The member, item and branch text columns are left-aligned with an
-            // empty formatter. width and orderIndex are int? properties, hence new int?(…).
-            return new List<t_sys_grid_column_setting>() { new t_sys_grid_column_setting() { flag="RptGoodsUseDaysTS",field="card_no",title="会员号",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(0),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGoodsUseDaysTS",field="vip_name",title="会员名称",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(1),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGoodsUseDaysTS",field="mobile",title="手机",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(2),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGoodsUseDaysTS",field="item_no",title="货号",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(3),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGoodsUseDaysTS",field="item_name",title="品名",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(4),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGoodsUseDaysTS",field="oper_date",title="上次购买日期",width=new int?(100),align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(5),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGoodsUseDaysTS",field="branch_name",title="购买门店",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(6),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGoodsUseDaysTS",field="sale_qty",title="购买数量",width=new int?(100),align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(7),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGoodsUseDaysTS",field="lastUseDate",title="预计可使用日期",width=new int?(100),align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(8),editable="",operId=""} };
+            // empty formatter. The first argument of each call is the orderIndex.
+            return new List<t_sys_grid_column_setting>()
+            {
+                Column(0, "card_no", "会员号", "left", ""),
+                Column(1, "vip_name", "会员名称", "left", ""),
+                Column(2, "mobile", "手机", "left", ""),
+                Column(3, "item_no", "货号", "left", ""),
+                Column(4, "item_name", "品名", "left", ""),
+                Column(5, "oper_date", "上次购买日期", "center", "date"),
+                Column(6, "branch_name", "购买门店", "left", ""),
+                Column(7, "sale_qty", "购买数量", "right", "qty"),
+                Column(8, "lastUseDate", "预计可使用日期", "center", "date")
+            };
+        }
+
+        // Builds one new column. Everything not passed in is the same for all columns of this
+        // report. width and orderIndex are int? properties, hence new int?(…).
+        private static t_sys_grid_column_setting Column(int orderIndex, string field, string title, string align, string formatter)
+        {
+            return new t_sys_grid_column_setting() { flag="RptGoodsUseDaysTS",field=field,title=title,width=new int?(100),align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(orderIndex),editable="",operId=""};
         }
     }
 }
